The progress dialog reserves a label for a running time, but it only ever shows what the callback writes into it. A callback that wants an elapsed-time display has to track the time itself and keep pushing text, and afterwards the caller has no way to learn how long the work took. I want the dialog to be able to show the elapsed time on its own, refreshed every second, and to report the total run time once it closes. Existing callbacks that fill the timer label themselves must keep working exactly as they do now.

Today the dialog lays out `lblTimer` next to the percentage label, and the only way text gets into it is the `TimerValue` property, which marshals an assignment to the UI thread through `OnUI`. Nothing in the form measures time. The worker starts in `OnShown`, runs `Progress(this)`, and when it returns, `Run` queues a lambda that clears `worker` and sets `DialogResult`. If the user closes the window or presses the stop button, `OnFormClosing` aborts the thread and sets `Abort`. So the label is purely passive, and whatever timing a caller wants lives in the callback.

That is awkward for two reasons. A callback that does a long, blocking step, such as converting one document, cannot update the label during that step, so a hand-rolled clock freezes exactly when the user most wants reassurance that something is happening. And once `ShowDialog` returns there is no record of how long the work ran; the caller would have to wrap its own timing around the call. The PDF generation code already writes a time string and later resets it to "00:00:00", which shows the need is real but is being handled ad hoc.

I want the dialog to do this itself, driven from the UI thread so it keeps ticking no matter what the worker is blocked on. A `System.Windows.Forms.Timer` fits: its `Tick` runs on the UI thread, so it can write `lblTimer.Text` directly without `OnUI`. For the measurement itself I use a `Stopwatch` from `System.Diagnostics`, which needs a new using directive. The file already imports `System.Threading`, which has its own `Timer`, so I spell the forms timer with its full name to avoid the ambiguity; `System.Diagnostics` adds no further clash with the names the file uses.

The display must be opt-in. If the dialog always wrote the elapsed time, it would overwrite whatever existing callbacks put into `TimerValue` on the next tick, which changes what those callers see today. So there is a `ShowElapsed` switch that defaults to false and is meant to be set before the dialog is shown. With the switch off, the label behaves as it does now. The stopwatch, on the other hand, always runs, because measuring costs nothing and an `Elapsed` property that reports the run time is useful whether or not it is shown.

Starting the clock belongs in `OnShown`, next to where the worker starts, so the measured span matches the callback's run. I reset the stopwatch before starting it so that showing the same instance a second time does not add the previous run on top. When `ShowElapsed` is set, I write the label once right away so it reads 00:00:00 immediately rather than staying blank for the first second, then start the tick.

Stopping has to happen on both exits. On a normal finish or an exception, `Run` ends with the `OnUI` lambda, and I stop the clock there, before `DialogResult` is set, so the frozen value matches the end of the work, and the label gets one final accurate refresh. On abort, `Run` returns from the `ThreadAbortException` handler without queuing anything, so `OnFormClosing` must stop the clock inside its `worker != null` branch next to the `Abort()` call. A normal finish also passes through `OnFormClosing` once `DialogResult` closes the form, but by then `worker` is null and the branch is skipped, so the clock is stopped exactly once either way. The comment above the `Run` lambda gets a note about this ordering.

Formatting uses whole hours from `TotalHours` plus minutes and seconds, each padded to two digits. That matches the "00:00:00" shape the PDF code already writes, and it does not wrap past a day the way the `Hours` component would. I avoid the format-string overload of `TimeSpan.ToString` and use `string.Format`, which works on any framework version this form could target.

For example, a callback that runs for 75 seconds with `ShowElapsed` left at false ends with `lblTimer` showing whatever the callback last wrote, or nothing at all, just as today; `Elapsed` reads about 00:01:15 after `ShowDialog` returns. With `ShowElapsed` set to true, the label counts up once per second during the run and ends on 00:01:15. A 25-hour run would end on 25:00:00, not 01:00:00.

The forms timer is a component that holds a native timer while it runs, and it is not in any container, so I override `Dispose(bool)` to dispose it with the form. The new helper methods, one that stops both clocks and one that formats the label, go at the end of the class next to `OnFormClosing`, so the existing members keep their places. No public name changes, and `TimerValue`, `Exception`, the results and the texts are all as before.

A test should pin down that with the default setting a value assigned to `TimerValue` survives past several seconds. With `ShowElapsed` on, the label should start at 00:00:00 and advance. `Elapsed` should be non-zero and stop growing after the dialog closes, whether the result is OK, Cancel or Abort. Showing the same form twice should measure only the second run.

@@ -5,6 +5,7 @@
  * aborts the thread and gives Abort.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +34,21 @@
         private Label lblInfo = new Label(), lblPercent = new Label(), lblTimer = new Label();
         private Button btnStop = new Button();
         private Thread worker;
+        private Stopwatch watch = new Stopwatch();
+        private System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        /// <summary>
+        /// When true, the timer label shows the time elapsed since the callback started as
+        /// hh:mm:ss and refreshes it once a second. Values the callback assigns to TimerValue are
+        /// then overwritten on the next tick, so the default stays false for callbacks that keep
+        /// TimerValue themselves. Set it before showing the dialog.
+        /// </summary>
+        public bool ShowElapsed { get; set; }
+
+        /// <summary>
+        /// Time the callback has run so far. After the dialog closes it holds the total run time.
+        /// </summary>
+        public TimeSpan Elapsed { get { return watch.Elapsed; } }
 
         public FrmProgressBar()
         {
@@ -48,6 +64,7 @@
             btnStop.SetBounds(333, 76, 75, 25);
             btnStop.Text = "终止";
             btnStop.Click += (s, e) => Close();
+            clock.Tick += (s, e) => UpdateElapsed();
             Controls.AddRange(new Control[] { lblInfo, bar, lblPercent, lblTimer, btnStop });
         }
 
@@ -73,6 +90,13 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            watch.Reset();
+            watch.Start();
+            if (ShowElapsed)
+            {
+                UpdateElapsed();
+                clock.Start();
+            }
             // Starting in OnShown ensures the handle exists before the worker's first UI update. A
             // background thread does not keep the process alive.
             worker = new Thread(Run) { IsBackground = true };
@@ -98,8 +122,9 @@
                 res = DialogResult.Cancel;
             }
             // Clearing worker before setting DialogResult keeps OnFormClosing from aborting a
-            // thread that has already finished. Setting DialogResult closes the modal dialog.
-            OnUI(() => { worker = null; DialogResult = res; });
+            // thread that has already finished. The clock stops first so that Elapsed holds the
+            // callback's run time. Setting DialogResult closes the modal dialog.
+            OnUI(() => { worker = null; StopClock(); DialogResult = res; });
         }
 
         // 关闭窗口或点击“终止”时停止后台线程
@@ -111,8 +136,29 @@
             {
                 worker.Abort();
                 worker = null;
+                StopClock();
                 DialogResult = DialogResult.Abort;
             }
         }
+
+        // 停止计时，并在显示耗时时刷新最终值
+        private void StopClock()
+        {
+            watch.Stop();
+            clock.Stop();
+            if (ShowElapsed) UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan t = watch.Elapsed;
+            lblTimer.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) clock.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
